When the user goes back in the import wizard and changes something on an earlier step, only that step counts as changed. Later steps that were already passed keep their accepted status, so their DoWork is skipped on Next and the wizard carries on with results built from the old input. A change on one step should also make every step after it do its work again. The same should hold for a step that becomes the next step in place of another one, since it may have missed changes meanwhile. Existing step classes must keep compiling unchanged.

The wizard decides whether a step has to work by asking whether that step is changed. The comment on DoWork says it runs on Next only while the step is changed, and the comment on AcceptChanges says the form calls it after a successful move forward so that DoWork is skipped next time. That saves repeating expensive work when somebody merely pages back and forth, and I want to keep it.

The weak point is StepDataChanged. It sets StateChanged on the shared state and marks the current step as changed, and then it stops. Nothing tells the steps behind it. Yet the steps are a chain that passes one state along, so what a later step computed in DoWork very likely rests on what an earlier step put there. Once the earlier input differs, the later acceptance is no longer worth anything, but it still stands.

Take three steps, first, second and third, all passed once, so their changed flags are false, false, false. The user goes back to the first and alters a field, which calls StepDataChanged. Under the present lines the flags become true, false, false. Next on the first step runs its DoWork, but Next on the second and third skips theirs, and old results flow on. With the new lines the same call gives true, true, true. When the first step is accepted again the flags are false, true, true, so the second and third both redo their work as they are passed.

The later steps need not share the type parameter of the current one, so I cannot cast NextStep to BaseWizardStep of the same TState and rely on it. A step with another state type would silently be missed. A small non-generic interface, IDependentWizardStep, with one method, avoids that: each step marks itself and hands the message to its own next step. I implement it explicitly, so it adds no public member to the step classes. WsdlWizardStepWrapper, which derives from the base with ImporterState as its state type, inherits it without any alteration.

Calling StepDataChanged on the later steps looks like the shorter road, but it is wrong here. It is protected, and above all it writes to State, which throws when no state has been set. A step further down the chain may well not have received its state yet. So the notification touches only the step's own flag. The shared StateChanged is still set once, by the step where the change happens, and that assignment still comes first, so a missing State fails there before any step is marked.

Another possibility is to compare the shared StateChanged flag when a step is entered. I do not like that, because it is a single flag for the whole state. It cannot say which steps have already caught up with a change, and when it gets reset is a matter for code outside this class. A flag per step, pushed forward at the moment of the change, gives each step its own answer and lets each one clear it on its own acceptance.

NextStep needs attention as well, because its setter is protected and a derived step may point it somewhere else after the chain is built. Suppose the first step leads to B, B is accepted, and the first step then switches to C. A change now reaches C but not B, since B is no longer linked. Switching back to B would bring in a step with its flag still false. So the setter marks the newly linked step, and those behind it, whenever the value is a different object. Setting the same step again does nothing extra, and setting null leaves nobody to tell. The cost is that a step linked back in repeats its work even if nothing changed meanwhile, which is the safe side to err on.

While the chain is first built this has no practical effect, provided the steps being linked are fresh and therefore still due to run. A next step that does not implement the new interface simply ends the notification. Steps built on this base class all take part, so that should only concern a step that implements IWizardStep by itself. The walk assumes the chain does not loop back on itself, which fits the idea of a wizard whose steps follow one another.

There is one consequence to check in the derived steps. If a step calls StepDataChanged while it merely fills its controls on loading, the later steps now become due again too. That means repeated work, not wrong results, but such a step should probably only report real user changes.

Tests should link three small steps with differing state types, accept all of them, raise a change on the first and read IsChanged on each. They should also raise a change on the middle step and see that the first stays accepted, leave the later steps without a State to prove that nothing throws, and swap NextStep away and back to see the returning step marked.

@@ -4,9 +4,22 @@
 namespace WelreRio.SqlServer.SSIS
 {
     /// <summary>
+    /// Implemented by steps whose work builds on the steps before them. It is not generic, so
+    /// steps with different state types can notify each other.
+    /// </summary>
+    internal interface IDependentWizardStep
+    {
+        /// <summary>
+        /// Called when an earlier step has changed, or when this step or one before it has been
+        /// newly linked into the chain. Work accepted before that is out of date.
+        /// </summary>
+        void EarlierStepChanged();
+    }
+
+    /// <summary>
     /// This is the base class for user controls that appear in the import Wizard tab control
     /// </summary>
-    internal abstract class BaseWizardStep<TState> : UserControl, IWizardStep, IChangeTracking
+    internal abstract class BaseWizardStep<TState> : UserControl, IWizardStep, IChangeTracking, IDependentWizardStep
         where TState : class, IWizardState
     {
         /// <summary>
@@ -37,7 +50,9 @@
         /// </summary>
         public abstract void InitStep();
         /// <summary>
-        /// Runs on Next only while the step is changed. Return false to stay on this step.
+        /// Runs on Next only while the step is changed, be it by its own data or by a change in
+        /// an earlier step. It can therefore run more than once. Return false to stay on this
+        /// step.
         /// </summary>
         public abstract bool DoWork();
 
@@ -70,7 +85,17 @@
         public IWizardStep NextStep
         {
             get { return nextStep; }
-            protected set { nextStep = value; }
+            protected set
+            {
+                bool isOtherStep = !ReferenceEquals(nextStep, value);
+                nextStep = value;
+
+                // A step that was not linked here may have missed changes made in the meantime.
+                if (isOtherStep)
+                {
+                    MarkLaterStepsChanged();
+                }
+            }
         }
 
         public bool HideHelpButton
@@ -121,7 +146,7 @@
 
         /// <summary>
         /// Called by the form after a successful move forward, so DoWork is skipped next time
-        /// unless the data changes.
+        /// unless the data of this step or of an earlier one changes.
         /// </summary>
         public virtual void AcceptChanges()
         {
@@ -130,9 +155,30 @@
 
         protected virtual void StepDataChanged()
         {
-            // Marks both the shared state and this step as changed. State must be set first, or
-            // this throws.
+            // Marks the shared state, this step and all later steps as changed. State must be set
+            // first, or this throws.
             SetIsChanged(State.StateChanged = true);
+            MarkLaterStepsChanged();
+        }
+
+        void IDependentWizardStep.EarlierStepChanged()
+        {
+            // Only the flag is set here: a step that was not reached yet may have no State.
+            SetIsChanged(true);
+            MarkLaterStepsChanged();
+        }
+
+        /// <summary>
+        /// Tells the next step that its work is out of date. Each step passes this on to the one
+        /// after it.
+        /// </summary>
+        private void MarkLaterStepsChanged()
+        {
+            IDependentWizardStep dependentStep = nextStep as IDependentWizardStep;
+            if (dependentStep != null)
+            {
+                dependentStep.EarlierStepChanged();
+            }
         }
 
         public IWizardState GetState() { return State; }
